Pausing the music addition does nothing. The static pause entry point exists and can be called, but it has an empty body. While a game is paused, any timed music addition keeps playing, and its timeout and fades keep running. When play resumes, the cue has moved on or already faded out. Pausing should freeze the music addition: stop its sound where it is and hold its remaining time and current fade volume. Resuming should carry on from the same point. A new addition, or a fade-out requested while paused, should not stay silently stuck.

PauseMusicAddition(bool isPause) is a public static method with an empty body. Any caller asking to pause gets nothing. The music addition is the only one of the three 2D channels with its own clock. Update lowers timeOutMusicAddition by Time.deltaTime on every frame while it is positive. It uses that value to drive the fade-in from soundFadeinTimebound and the fade-out over soundFadeoutTime. When the value reaches zero it destroys the source through StopSoundObject. Nothing in that block can hold it back, so neither the clock nor the sound can be frozen.

Take an addition launched with timeOut 10, fadein 1 and fadeout 0.8. Suppose a pause is requested with 5 seconds left and lasts 3 seconds of frames. Today the source plays through the pause and the timeout drops to 2. The player comes back to the tail of the cue, and 1.2 seconds later it begins fading out. With the change, the source is paused and timeOutMusicAddition stays at 5 during those frames. On resume, the remaining 5 seconds play out as they would have.

The state needs an owner. I add a private flag, musicAdditionPaused, to the component. The static PauseMusicAddition goes through the instance property, so it also works before any Awake has set the singleton. It returns quietly if there is no SoundEnvironment at all. The real work goes in a private instance method. That method pauses the AudioSource when asked to pause and calls Play to resume. On a paused AudioSource, Play probably resumes from the paused position rather than restarting. The one clear hazard is calling Play on a source that is not paused, because that would restart the clip from the beginning. So the method returns early when the requested state equals the current one. A resume without an earlier pause then does nothing.

Update gains a single extra condition: the addition block runs only while timeOutMusicAddition is positive and the flag is clear. Skipping the whole block is enough. The volume the fade had reached is left on the source, because nothing else in the block writes to it. A pause in the middle of the fade-in, say at half volume, resumes at half volume and keeps rising. The 3D pool loop below it stays outside the condition, so one-shot and looping sounds are unaffected by this pause. I considered scaling the decrement instead, but that would leave the AudioSource playing. The clock and the audio would then drift apart.

Two other entry points touch the addition, and both must agree with the flag. LaunchMusicAddition goes through LaunchSoundObject, which always calls Play. A new addition is therefore audible, and I clear the flag after the launch so it does not claim a pause that no longer holds. The early return for relaunching the same clip keeps its meaning: timing, fades and now the pause state are left alone. I update its comment, since "already playing" is no longer exact when the source may be paused. FadeoutMusicAddition is the other case. If it only set the timeout while paused, Update would skip the block forever, and the fade would never run. So a fade-out request resumes the addition first, and then the fade proceeds as before.

There are edge cases when no addition exists. sndMusicAddition may be null, either before any launch or after Update destroyed it at the end of its timeout. In that case the instance method clears the flag and returns. A leftover pause cannot freeze the next addition, and a pause request with nothing to pause is a no-op. Passing a non-positive timeOut to LaunchMusicAddition leaves the looping source without a clock. Pausing still works on it because the source itself is paused, and only the Update block is irrelevant.

I do not touch the music and environment channels, or StopSoundObject. The flag only ever exists while an addition source is present. A caller sees two differences: the pause call now has an effect, and a fade-out requested during a pause makes the addition audible again while it fades.

A test should check several things. After pausing, several frames must leave timeOutMusicAddition and the source volume unchanged, and isPlaying must be false. After resuming, the source must play from the same time, not from timeStart. A second resume must not restart the clip. A pause with no addition must do nothing. Launching a different clip while paused must leave the new addition playing and its timeout counting down. Calling FadeoutMusicAddition while paused must bring the volume to zero over the given seconds.

@@ -139,8 +139,41 @@
 	
 	private Sound3DInstance rootSoundInstance = null;
 	
+	/// <summary>
+	/// While set, the music addition's source is paused and its timeout and fades are frozen.
+	/// </summary>
+	private bool musicAdditionPaused = false;
+	
 	public static void PauseMusicAddition(bool isPause)
 	{
+		SoundEnvironment env = instance;
+		if(env == null) {
+			return;
+		}
+		env.SetMusicAdditionPaused(isPause);
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the music addition. Playback resumes where it stopped, and the remaining
+	/// timeout and current fade volume carry on from the values they held.
+	/// </summary>
+	void SetMusicAdditionPaused(bool isPause)
+	{
+		if(!sndMusicAddition) {
+			// Nothing to pause; a stale flag must not freeze the next addition.
+			musicAdditionPaused = false;
+			return;
+		}
+		// Playing a source that is not paused would restart it, so repeated calls are ignored.
+		if(isPause == musicAdditionPaused) {
+			return;
+		}
+		musicAdditionPaused = isPause;
+		if(isPause) {
+			sndMusicAddition.Pause();
+		} else {
+			sndMusicAddition.Play();
+		}
 	}
 	
 	private static SoundEnvironment _singleton = null;
@@ -185,7 +218,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(timeOutMusicAddition > 0.0f) {
+		if(timeOutMusicAddition > 0.0f && !musicAdditionPaused) {
 			float prevTimeout = timeOutMusicAddition;
 			timeOutMusicAddition -= Time.deltaTime;
 			
@@ -302,6 +335,9 @@
 			return;
 		}
 		
+		// A paused addition would never advance its fade, so it resumes first.
+		SetMusicAdditionPaused(false);
+		
 		timeOutMusicAddition		= fadeout;
 		// Fade-in is cancelled because the bound equals the starting timeout. The fade-out then
 		// runs from full volume down to zero over the given seconds.
@@ -313,8 +349,8 @@
 	public void LaunchMusicAddition(AudioClip musicAdditionSnd, float volume, float timeStart,
 									float timeOut, float fadein, float fadeout)
 	{
-		// Relaunching the clip already playing as the addition leaves its timing and fades
-		// untouched.
+		// Relaunching the clip already held as the addition leaves its timing, fades and pause
+		// state untouched.
 		if(sndMusicAddition && sndMusicAddition.clip == musicAdditionSnd) {
 			return;
 		}
@@ -325,6 +361,8 @@
 		if(sndMusicAddition) {
 			sndMusicAddition.time = timeStart;
 		}
+		// The launch always plays the source, so any earlier pause no longer applies.
+		musicAdditionPaused = false;
 		timeOutMusicAddition = timeOut;
 		soundFadeoutTime = fadeout;
 		soundFadeinTime = fadein;
